Switching between the side bar search modes does not clean up the regions it fills. Each search button activates its own views in the class filter and parameter filter regions but never deactivates the views that an earlier mode left active there. Only the tool id button clears the parameter filter region. After class filter search then tool list search, both filter views and both result views stay active together. Each region should show only the views of the current search mode, whatever the order of clicks. Views should still be created once and then reused.

Today each search button calls two private methods, one per region, then sets the search mode and publishes the clear-regions event. All five activate methods have the same shape. Each looks the view up in the region by its type name. On a miss it resolves the view from the container and adds it under that name. Then it calls `Activate` on the region. None of them looks at what else is active in the region at that moment.

The only place that deactivates anything is `DeactivateParameterFilterRegion`, and only the tool id button uses it. It loops over a copy of `ActiveViews` and deactivates each one. That loop tells me the parameter filter region can hold more than one active view at a time. If the region enforced a single active view itself, the loop would be close to pointless. So activating a view there probably does not push the previous one out, and the class filter region is probably the same kind of region, though I should check how both are registered.

Take a concrete sequence under the present code. The user clicks class filter search. The class filter region's active views are then ClassFilterView, and the parameter filter region's are ParameterFilterView. Next the user clicks tool list search. ToolListFilterView is activated beside ClassFilterView, and ToolListResultView beside ParameterFilterView, so each region now has two active views. A tool id search after that adds ToolIdSearchView as a third active view in the class filter region. Only the parameter filter region is emptied. Clicking class filter search again brings ParameterFilterView back, but the class filter region still holds all three views.

What I want is the same sequence ending with exactly one active view per region after each click. After class filter then tool list, that is ToolListFilterView and ToolListResultView. After tool id, it is ToolIdSearchView and nothing in the parameter filter region. After class filter again, it is ClassFilterView and ParameterFilterView.

The fix belongs in the activation step itself, not in the button handlers. If each handler first cleared both regions, the tool id handler would keep its special case. Every future mode would also have to remember to do the same. The real rule is simple: when a view is shown in a region, whatever else is active in that region goes. The five activate methods are copies of each other that differ only in the view type and the region name. Adding the same deactivation loop to each of them would mean writing that fix five times. So I fold the shared shape into one generic private method, `ActivateOnly<TView>`. It takes the region name, looks the view up by `typeof(TView).Name`, resolves and adds it on a miss, deactivates the other active views, and activates it. The five named methods stay, because the handlers read well with them, but each becomes a single call.

The generic method needs a `class` constraint so that `GetView(...) as TView` compiles. All five views are form controls, so the constraint costs nothing. `_unityContainer.Resolve<TView>()` is the same generic resolve the file already uses with concrete types. The view name is computed once and used both for the lookup and for `Add`, so the rule that a name is never added twice still holds. The doc comment that explained this lookup-by-name rule currently sits on `ActivateToolIdSearchView` and says the other methods follow the pattern. That would no longer be accurate, so the explanation moves to the new method, and the comment on `ActivateToolIdSearchView` points there instead.

The deactivation itself goes into a small static helper, `DeactivateActiveViews`. It takes the region and a view to keep, walks a `ToList()` copy of `ActiveViews`, and deactivates everything that is not that view. The copy matters for the same reason the existing loop uses one: deactivating changes the collection being walked. I compare with `ReferenceEquals` because the point is the very instance just looked up, not any notion of equality a view might define. `DeactivateParameterFilterRegion` then becomes a call to this helper with no view to keep, so there is only one deactivation loop in the class. The comment about the copy moves with the loop. Its note that an empty region makes this a no-op stays true and stays next to the call.

Keeping the wanted view out of the deactivation matters for repeated clicks. Today, clicking class filter search twice just calls `Activate` on an already active view. Under the new lines the same thing happens: ClassFilterView is skipped by the loop and activated again. I avoid deactivating it and activating it straight back, which could make the view flicker or fire its activation handling twice for no reason.

Order inside the handlers stays as it is. Both regions are updated first, then `ToolManagerSearchMode` is set, then `ClearRegionsEvent` is published. The deactivations happen inside the region step, so by the time subscribers react to the event, the regions already hold only the current mode's views. `SystemInformationButtonClicked` is untouched. The view wires the four buttons to these public methods and passes `FindForm()` to the last one. None of their signatures change, so the view keeps compiling and behaving as before, apart from the regions now being kept clean.

If one of the regions is in fact a single-active region, the extra deactivation is harmless: there would be at most one other active view, and it would be removed either way. If a region were an all-active region, `Deactivate` would throw. But the parameter filter region already calls `Deactivate` today, and switching modes could not work at all in such a region. So I consider that case ruled out for the parameter filter region and very likely for the class filter region. That is the one assumption I still want to confirm against the region adapters.

Two comments describe the old behaviour and need mending. The header says views are reused from their region by name, which is still true, so I extend it to say that activating one deactivates the other active views in that region. The comment on `ActivateToolListResultView` says both views are keyed by their own names so both can be held in the parameter filter region. That is still right, but it should now add that only one of them is active at a time. The comment on `ToolIdSearchButtonClicked` about deactivating instead of replacing remains accurate.

A test should pin down the sequences above with a region manager built from real regions, or with fakes that record `Activate` and `Deactivate`. After class filter then tool list, each region's active views should be exactly the tool list pair. After tool list then tool id, the class filter region should hold only ToolIdSearchView and the parameter filter region nothing. A third click back to class filter should reuse the instances created on the first click rather than resolve new ones: the container should be asked for each view type once. A double click on the same button should leave the same single view active and never deactivate it.

@@ -3,7 +3,9 @@
  * regions, recording the chosen search mode in the shared context and publishing a clear-regions
  * event. Each search button follows the same order: update the two regions, set the mode, then
  * publish. Views are created on first use through the container and afterwards reused from their
- * region by name. The system information button only forwards its parent form through an event.
+ * region by name; activating one deactivates every other active view in the same region, so each
+ * region only shows the view of the current search mode. The system information button only
+ * forwards its parent form through an event.
  */
 using Unity;
 using Prism.Events;
@@ -87,94 +89,81 @@
         }
 
         /// <summary>
-        /// Looks the view up by its type name, the same name it is added under, so only the first
-        /// call resolves and adds a new view and later calls activate the existing one; adding a
-        /// second view under a name already in the region would be rejected. The other activate
-        /// methods follow this pattern.
+        /// Each activate method shows one view through <see cref="ActivateOnly{TView}"/>, which
+        /// reuses the view by name and deactivates whatever else is active in that region.
         /// </summary>
         private void ActivateToolIdSearchView()
         {
-            var classFilterRegion = _regionManager.Regions[RegionNames.ClassFilterRegion];
-            var toolIdSearchView = classFilterRegion.GetView(typeof(ToolIdSearchView).Name) as ToolIdSearchView;
-
-            if (toolIdSearchView == null)
-            {
-                toolIdSearchView = _unityContainer.Resolve<ToolIdSearchView>();
-                classFilterRegion.Add(toolIdSearchView, typeof(ToolIdSearchView).Name);
-            }
-
-            classFilterRegion.Activate(toolIdSearchView);
+            ActivateOnly<ToolIdSearchView>(RegionNames.ClassFilterRegion);
         }
 
         private void ActivateToolListFilterView()
         {
-            var classFilterRegion = _regionManager.Regions[RegionNames.ClassFilterRegion];
-            var toolListFilterView = classFilterRegion.GetView(typeof(ToolListFilterView).Name) as ToolListFilterView;
-
-            if (toolListFilterView == null)
-            {
-                toolListFilterView = _unityContainer.Resolve<ToolListFilterView>();
-                classFilterRegion.Add(toolListFilterView, typeof(ToolListFilterView).Name);
-            }
-
-            classFilterRegion.Activate(toolListFilterView);
+            ActivateOnly<ToolListFilterView>(RegionNames.ClassFilterRegion);
         }
 
         private void DeactivateParameterFilterRegion()
         {
-            var parameterFilterRegion = _regionManager.Regions[RegionNames.ParameterFilterRegion];
-            // The active views are deactivated one by one, from a copy, as deactivating changes the
-            // region's collection. With no active view, the loop does nothing.
-            foreach (var view in parameterFilterRegion.ActiveViews.ToList())
-            {
-                parameterFilterRegion.Deactivate(view);
-            }
+            // With no view to keep, every active view is deactivated. With no active view, nothing happens.
+            DeactivateActiveViews(_regionManager.Regions[RegionNames.ParameterFilterRegion], null);
         }
 
         private void ActivateClassFilterView()
         {
-            var classFilterRegion = _regionManager.Regions[RegionNames.ClassFilterRegion];
-            var classFilterView = classFilterRegion.GetView(typeof(ClassFilterView).Name) as ClassFilterView;
-
-            if (classFilterView == null)
-            {
-                classFilterView = _unityContainer.Resolve<ClassFilterView>();
-                classFilterRegion.Add(classFilterView, typeof(ClassFilterView).Name);
-            }
-
-            classFilterRegion.Activate(classFilterView);
+            ActivateOnly<ClassFilterView>(RegionNames.ClassFilterRegion);
         }
 
         private void ActivateParameterFilterView()
         {
-            var parameterFilterRegion = _regionManager.Regions[RegionNames.ParameterFilterRegion];
-            var parameterFilterView = parameterFilterRegion.GetView(typeof(ParameterFilterView).Name) as ParameterFilterView;
-
-            if (parameterFilterView == null)
-            {
-                parameterFilterView = _unityContainer.Resolve<ParameterFilterView>();
-                parameterFilterRegion.Add(parameterFilterView, typeof(ParameterFilterView).Name);
-            }
-
-            parameterFilterRegion.Activate(parameterFilterView);
+            ActivateOnly<ParameterFilterView>(RegionNames.ParameterFilterRegion);
         }
 
         /// <summary>
         /// The result view shares the parameter filter region with the parameter filter view, each
-        /// keyed by its own type name so both can be held there.
+        /// keyed by its own type name so both can be held there, but only one of them is active.
         /// </summary>
         private void ActivateToolListResultView()
         {
-            var parameterFilterRegion = _regionManager.Regions[RegionNames.ParameterFilterRegion];
-            var toolListResultView = parameterFilterRegion.GetView(typeof(ToolListResultView).Name) as ToolListResultView;
+            ActivateOnly<ToolListResultView>(RegionNames.ParameterFilterRegion);
+        }
 
-            if (toolListResultView == null)
+        /// <summary>
+        /// Looks the view up by its type name, the same name it is added under, so only the first
+        /// call resolves and adds a new view and later calls activate the existing one; adding a
+        /// second view under a name already in the region would be rejected. Every other active view
+        /// in the region is deactivated before the view is activated, so views left by an earlier
+        /// search mode do not stay active beside it.
+        /// </summary>
+        private void ActivateOnly<TView>(string regionName) where TView : class
+        {
+            var region = _regionManager.Regions[regionName];
+            var viewName = typeof(TView).Name;
+            var view = region.GetView(viewName) as TView;
+
+            if (view == null)
             {
-                toolListResultView = _unityContainer.Resolve<ToolListResultView>();
-                parameterFilterRegion.Add(toolListResultView, typeof(ToolListResultView).Name);
+                view = _unityContainer.Resolve<TView>();
+                region.Add(view, viewName);
             }
 
-            parameterFilterRegion.Activate(toolListResultView);
+            DeactivateActiveViews(region, view);
+            region.Activate(view);
+        }
+
+        /// <summary>
+        /// Deactivates every active view in the region except the view to keep, which may be null to
+        /// deactivate them all. The active views are deactivated one by one, from a copy, as
+        /// deactivating changes the region's collection.
+        /// </summary>
+        private static void DeactivateActiveViews(IRegion region, object viewToKeep)
+        {
+            foreach (var view in region.ActiveViews.ToList())
+            {
+                if (!ReferenceEquals(view, viewToKeep))
+                {
+                    region.Deactivate(view);
+                }
+            }
         }
     }
 }
